Reading a medication line from compact XML breaks as soon as the record is incomplete. If the node-based reader gets a node that lacks the "x" or "o" attribute, has fewer than eight values in "o", or lacks an expected child element, it throws to the caller. The string-based reader logs the error and hands back a half-filled item. Hand-built or partial records, such as history snapshots, need a way to load whatever is present and keep defaults for the rest. This should be opt-in on both XML constructors, and today's strict behaviour must stay the default.

The compact parser trusts the node completely. It reads `iNode.Attributes["x"].Value` and `iNode.Attributes["o"].Value` directly, splits "o" on commas and indexes entries 0 through 7. It then builds `Medication` and `Strength` from `iNode["mp"]` and `iNode["mps"]`. Unless the compact type is Slim or Super, it also dereferences `iNode["n"].InnerText`, `iNode["ph"]` and `iNode["z"].ChildNodes`. Each of those steps fails on input that is merely incomplete. A missing attribute or element gives a NullReferenceException. An "o" list with fewer than eight entries gives an IndexOutOfRangeException. The comment above the split says as much: fewer than eight entries throws.

How that surfaces depends on the constructor. The XmlNode constructor has no try, so the exception reaches the caller. That includes the history code, which builds an item with `new ClientMedsItem(tempNode)`. The string constructor catches and logs. Because the fields are filled in order, though, the object it returns is neither the stored record nor a clean default. It holds whatever was parsed before the failure.

I want an opt-in lenient mode. It is a trailing optional boolean on both XML constructors, defaulting to false and passed on to `parseXMLNode`. Adding it as the last optional parameter keeps every existing call binding the same way. That covers `new ClientMedsItem(tempNode)` and `new ClientMedsItem(value, XmlStringTypes.CLASS)`, and none of them changes behaviour. I considered making the parser lenient for everyone. I decided against it, because the strict throw is the only signal callers like the history loader get that a stored node is damaged. Quietly loading defaults there would change what they see.

The compact type comes first. In strict mode I keep the exact expression shape, `Convert.ToInt32(typeAttr.Value)`, so a missing "x" still throws a NullReferenceException and a non-numeric one still throws whatever Convert throws. In lenient mode a missing or unparsable "x" means the full layout. That is the safe reading: the parser then goes on to look for the note, pharmacy and history elements, and each of those is skipped if it is absent. The Slim/Super test becomes a local `fullLayout` flag. The later `if` still mirrors the test in ToXmlString, just through that flag.

For the "o" list, I do not want to rewrite the eight TryParse lines. The code parses four of the values as short before casting, and swapping in an int helper would change results for out-of-range numbers. Instead, in lenient mode, a short array is padded with the string forms of the fields' current values before parsing. At that point the fields still hold their initial defaults, so the existing TryParse lines read them back unchanged. A missing "o" attribute is treated as an empty list, so all eight fields keep their defaults. Padding is better than defaulting to empty strings. `int.TryParse("", out ClientMedsId)` would set 0 and overwrite the -1 default, which is exactly the kind of quiet corruption this mode should avoid. Entries beyond the eighth are ignored in both modes, as they are now.

For the child elements, I add a small static check. It returns true in strict mode, so the element is read, and a missing one fails in the same place as today. In lenient mode it returns true only when the element exists. That check guards `mp`, `mps`, `n`, `ph` and `z`. The comment that `mp` and `mps` are always parsed stops being true, so I rewrite it. I also extend the Slim/Super comment so that it says what lenient parsing keeps.

Inside the dispense history list, lenient mode also skips non-element children such as comments. `ChildNodes` returns every node type, and passing a comment to `ClientMedsItemHist` is unlikely to end well. Strict mode still hands every child over as it does now.

Take an example node whose "x" is a full-layout type, with o='3,12,1,2,30' and no "n" element. Under the present lines the split yields five entries. Id becomes 3, ClientMedsId 12 and Quantity 30, and then `cmis[5]` throws. Through the node constructor the exception reaches the caller. Through the string constructor it is logged, and the item keeps those three values with everything else at its defaults, including an unparsed medication and strength. With the lenient flag the array is padded to eight. Frequency, When and Taken get the string forms of their current defaults, so Taken stays 0. The mp and mps elements are parsed, the note stays empty because "n" is absent, and the pharmacy and history are read if they are present.

A second example is a node with no "x" attribute but otherwise complete. Strict mode throws on the first line, exactly as now. Lenient mode treats it as the full layout and reads every element that exists. So a Slim node that happens to lack "x" still loads cleanly: its absent note, pharmacy and history elements are simply skipped.

The string constructor passes the flag to `parseXMLNode` and keeps its try/catch. Lenient mode only narrows what can fail there. A malformed XML string still fails in LoadXml and is still logged. Errors raised inside MedProduct, MedProdStrength, Pharmacy or ClientMedsItemHist are outside this change. In the node constructor they still propagate, and in the string constructor they are still logged. Lenient parsing is about absent pieces, not about corrupt ones.

Nothing about writing changes. ToXmlString emits the same "x" and "o" attributes and the same elements, so stored XML and anything that reads it are unaffected. The non-Compact path is also untouched. `parseXMLNode` does nothing for other XmlStringTypes now, and it still does nothing, so the DAO's CLASS-typed call behaves as before.

The padding helper is an instance method, because it reads the current field values to build the defaults. It is only called before the TryParse lines run, which is the one moment those values are guaranteed to be defaults. Both constructors reach it with the field initializers already applied: the string constructor via `: this()`, and the node constructor because initializers always run. The padded array uses the same casts to short that ToXmlString applies to the enums, so the text round-trips through short.TryParse to the same value.

The header comment gets one sentence describing the option. Each constructor's summary notes what the flag does there. The node constructor's summary keeps its warning that strict parsing throws to the caller.

Tests should cover both modes. In strict mode they should check that a five-entry "o" still throws IndexOutOfRangeException from the node constructor, and that missing "x" or "n" still throw NullReferenceException. In lenient mode they should check that the five-entry example gives Id 3, ClientMedsId 12, Quantity 30 and Taken 0, and that ClientMedsId stays -1 when "o" is absent. They should also cover a node without "x" but with "n", "ph" and "z", which should load the note and history, and a "z" list containing a comment, which should give only the element entries. Finally, a full round trip through ToXmlString and both modes should give identical fields.

@@ -4,7 +4,9 @@
  * hold the medication and the strength and, unless the compact type is Slim or Super, the note,
  * the suggested pharmacy and the dispense history. The "x" attribute records the compact type used
  * when writing, and the parser checks it so that it only looks for elements that were actually
- * written.
+ * written. Both XML constructors take an optional lenient flag for incomplete records: a short
+ * "o" list, a missing "x" or "o" attribute and missing child elements then leave the affected
+ * fields at their defaults instead of throwing. Without the flag parsing stays strict.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,10 @@
 
     /// <summary>
     /// An empty string leaves every field at its default, and parse errors are logged, not thrown.
-    /// </summary>
-    public ClientMedsItem(string iXmlString, XmlStringTypes iType = XmlStringTypes.Compact)
+    /// With iLenient set, absent attributes, "o" entries and child elements keep their defaults
+    /// instead of stopping the parse part way through.
+    /// </summary>
+    public ClientMedsItem(string iXmlString, XmlStringTypes iType = XmlStringTypes.Compact, bool iLenient = false)
       : this()
     {
       try
@@ -99,7 +103,7 @@
         {
           XmlDocument doc = new XmlDocument();
           doc.LoadXml(iXmlString);
-          parseXMLNode(doc.DocumentElement, iType);
+          parseXMLNode(doc.DocumentElement, iType, iLenient);
         }
       }
       catch (Exception ex)
@@ -109,15 +113,16 @@
     }
 
     /// <summary>
-    /// There is no try, so missing attributes or child elements throw to the caller. Field
-    /// initializers still run, so the collections are not null.
-    /// </summary>
-    public ClientMedsItem(XmlNode iXmlNode, XmlStringTypes iType = XmlStringTypes.Compact)
-    {
-      parseXMLNode(iXmlNode, iType);
-    }
-
-    private void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
+    /// There is no try, so unless iLenient is set, missing attributes or child elements throw to
+    /// the caller. With iLenient set they keep their defaults instead. Field initializers still
+    /// run, so the collections are not null.
+    /// </summary>
+    public ClientMedsItem(XmlNode iXmlNode, XmlStringTypes iType = XmlStringTypes.Compact, bool iLenient = false)
+    {
+      parseXMLNode(iXmlNode, iType, iLenient);
+    }
+
+    private void parseXMLNode(XmlNode iNode, XmlStringTypes iType, bool iLenient)
     {
       if (iType == XmlStringTypes.Compact)
       {
@@ -126,12 +131,34 @@
         short frq = 0;
         short how = 0;
         // The compact type is read first because it decides, further down, whether the note,
-        // pharmacy and history elements exist.
-        CompactType compactType = (CompactType)Convert.ToInt32(iNode.Attributes["x"].Value);
+        // pharmacy and history elements exist. Strict parsing throws when "x" is missing. Lenient
+        // parsing reads a missing or unparsable "x" as the full layout and then looks for each
+        // of those elements individually.
+        bool fullLayout = true;
+        XmlAttribute typeAttr = iNode.Attributes["x"];
+        int typeValue;
+        if (!iLenient)
+        {
+          CompactType compactType = (CompactType)Convert.ToInt32(typeAttr.Value);
+          fullLayout = compactType != CompactType.Slim && compactType != CompactType.Super;
+        }
+        else if (typeAttr != null && int.TryParse(typeAttr.Value, out typeValue))
+        {
+          CompactType compactType = (CompactType)typeValue;
+          fullLayout = compactType != CompactType.Slim && compactType != CompactType.Super;
+        }
         // Example: o='3,12,1,2,30,4,1,10' gives Id 3, ClientMedsId 12, prescription type 1, route
-        // 2, quantity 30, frequency 4, when 1 and taken 10. Fewer than eight entries throws, and
-        // an unparsable entry becomes 0.
-        string[] cmis = (iNode.Attributes["o"].Value).Split(new char[] { ',' });
+        // 2, quantity 30, frequency 4, when 1 and taken 10. An unparsable entry becomes 0. Fewer
+        // than eight entries throws in strict parsing. Lenient parsing pads the list with the
+        // current defaults and treats a missing "o" as an empty list.
+        XmlAttribute scalarAttr = iNode.Attributes["o"];
+        string[] cmis;
+        if (scalarAttr == null && iLenient)
+          cmis = new string[0];
+        else
+          cmis = (scalarAttr.Value).Split(new char[] { ',' });
+        if (iLenient)
+          cmis = padScalars(cmis);
 
         int.TryParse(cmis[0], out Id);
         int.TryParse(cmis[1], out ClientMedsId);
@@ -147,24 +174,35 @@
         Frequency = (FrequencyTypes)frq;
         When = (WhenTypes)how;
 
-        // The "mp" and "mps" elements are written for every compact type, so they are always
-        // parsed.
-        Medication = new MedProduct(iNode["mp"], iType);
-        Strength = new MedProdStrength(iNode["mps"], iType);
+        // The "mp" and "mps" elements are written for every compact type, so strict parsing
+        // always reads them. Lenient parsing skips an absent one and keeps the default object.
+        if (shouldReadChild(iNode, "mp", iLenient))
+          Medication = new MedProduct(iNode["mp"], iType);
+        if (shouldReadChild(iNode, "mps", iLenient))
+          Strength = new MedProdStrength(iNode["mps"], iType);
 
         // This must mirror the same test in ToXmlString. For Slim or Super the note stays empty,
-        // the pharmacy stays a new default object and DispenseHistory stays empty.
-        if (compactType != CompactType.Slim && compactType != CompactType.Super)
-        {
-          Note = System.Web.HttpUtility.HtmlDecode(iNode["n"].InnerText);
+        // the pharmacy stays a new default object and DispenseHistory stays empty. Lenient
+        // parsing also keeps those defaults for each of the three elements that is absent.
+        if (fullLayout)
+        {
+          if (shouldReadChild(iNode, "n", iLenient))
+            Note = System.Web.HttpUtility.HtmlDecode(iNode["n"].InnerText);
           // The pharmacy is always read as Compact, matching ToXmlString, which calls the
           // pharmacy's ToXmlString without a compact type.
-          SuggestedPharmacy = new Pharmacy(iNode["ph"], XmlStringTypes.Compact);
-
-          foreach (XmlNode child in iNode["z"].ChildNodes)
+          if (shouldReadChild(iNode, "ph", iLenient))
+            SuggestedPharmacy = new Pharmacy(iNode["ph"], XmlStringTypes.Compact);
+
+          if (shouldReadChild(iNode, "z", iLenient))
           {
-            ClientMedsItemHist cmi = new ClientMedsItemHist(child, iType);
-            DispenseHistory.Add(cmi);
+            foreach (XmlNode child in iNode["z"].ChildNodes)
+            {
+              // Lenient parsing passes over comments and other non-element nodes in the list.
+              if (iLenient && child.NodeType != XmlNodeType.Element)
+                continue;
+              ClientMedsItemHist cmi = new ClientMedsItemHist(child, iType);
+              DispenseHistory.Add(cmi);
+            }
           }
         }
       }
@@ -172,6 +210,39 @@
     #endregion Constructors
 
     #region Methods
+
+    /// <summary>
+    /// Tells the parser whether to read the named child element. Strict parsing always reads it,
+    /// so a missing element still throws there. Lenient parsing reads it only if it is present.
+    /// </summary>
+    private static bool shouldReadChild(XmlNode iNode, string iName, bool iLenient)
+    {
+      return !iLenient || iNode[iName] != null;
+    }
+
+    /// <summary>
+    /// Pads a short "o" list to eight entries with the string form of the current field values.
+    /// It is called before those fields are parsed, so padded entries read back as their
+    /// defaults. The values use the same order and casts as ToXmlString.
+    /// </summary>
+    private string[] padScalars(string[] iValues)
+    {
+      if (iValues.Length >= 8)
+        return iValues;
+
+      string[] padded = new string[] {
+        Id.ToString(),
+        ClientMedsId.ToString(),
+        ((short)PrescriptionType).ToString(),
+        ((short)Route).ToString(),
+        Quantity.ToString(),
+        ((short)Frequency).ToString(),
+        ((short)When).ToString(),
+        Taken.ToString()
+      };
+      Array.Copy(iValues, padded, iValues.Length);
+      return padded;
+    }
 
     public override string ToXmlString(CompactType iCompactType)
     {
